The crafting tests cover what each station produces, but they barely cover what a station does when it has nothing to work with. Only the workbench and the sawmill are checked for refusing an item with no recipe. Nothing checks the crucible with an item it cannot melt, the crusher with an item it cannot crush, or either an upgrade or a crusher run with an empty hand. The add-on recipe test also never shows that its recipes stop matching once it restores the lists. These refusal cases should be pinned down for every station, including after the lists are restored.

The suite drives each station through World's helpers and counts loose items afterwards. On the success side it is thorough: the workbench makes a Plank worth 25 at its spawn point, the crucible yields ingots, a Gold bar and a two-product result after a second of game time, the sawmill and crusher parent their output under themselves, and Job21 shows that registered recipes craft. The refusal side is uneven. Job7 shows that a lone Log and a pair of Logs craft nothing. Job8 shows that a second Saw, an engine and a Log are refused as upgrades. Job10And11 shows that the sawmill leaves a Saw in hand. That is as far as it goes.

The crucible is only fed items that have a melting recipe. If Melt started consuming anything put on it, the way it removes the bolts at once, no test would notice. The crusher is only fed Toilet paper, and the test never even asserts that the paper leaves the hand, although the sawmill half checks isHoldingObject after the Log. Job8 starts straight with a Saw, so an Upgrade with an empty hand is never tried. A careless implementation could add a tool, or light an upgrade model, from a null held object.

Job21 has the subtlest gap. It appends to Plugin.workbench and Plugin.sawmill and removes the last entry of each in a finally block. The removal works only because RegisterRecipe appends, and nothing confirms that the two recipes are really gone afterwards. If registration ever inserted elsewhere, or added a recipe to more than one list, the finally block would quietly remove the wrong entry and leave the Stick-to-Lamp recipe live for later tests. Nothing in Job21 would fail.

I want every station to have at least one refusal check. I will write each check in the style its neighbours already use rather than invent new helpers. For the crucible I follow the existing Put, Interact("Melt"), Time.Step(1f) sequence with a Log. The Log must still be there after the delay, and the product counts must not change. The ingots and the Gold bar were despawned earlier, so Iron ingot and Gold bar stay empty, and Iron frame and Metal bar stay single. Stepping the clock matters here. Without it, a delayed product could never have appeared, and the check would prove nothing.

For the crusher I mirror the sawmill block. The Saw has just been despawned, so the hand is empty, and an Interact("Crusher") at that point must make no Paper. Then the Toilet paper run gets the isHoldingObject check the sawmill already has. After that a fresh Saw is offered, and the test checks that the same object is still held and that Paper is still single. I reuse the saw variable, since it already has Give's return type, and that keeps the shape identical to the sawmill check above it. The old comment claims that the crusher "works the same way". I rephrase it so that it still holds once the empty-hand check sits in front of it.

In Job8 I put an Upgrade with an empty hand before the first Give. bench.tools must then be empty and upgrades[1] inactive. The later assertion, that tools equals exactly { 1 } after the Saw, still runs unchanged. So an empty-hand upgrade that leaked a tool would fail in one of two places.

Job21 gets two additions. Inside the try, Silk held at the crusher must be refused, because the added two-product recipe was registered on the sawmill list only. After the check, the Silk is despawned so that the hand is empty again. After the finally block, the test puts two more Sticks on the bench and crafts. The Stick count must be 2, and the Lamp must still be the single one from earlier. A new Silk is then given and offered to the sawmill. It must stay in hand, with Rope and Engine still single. Take one example. Today, two Sticks after the restore are never tried, so nothing is asserted about them. After this change, those Sticks must survive the Craft. If the finally block had removed the wrong workbench entry, they would become a second Lamp, and the Stick count check would fail.

I considered asserting on the list sizes in Job21 instead. That would only re-check the arithmetic of RemoveAt, not what the stations actually do. Crafting through the same Interact path as the rest of the suite tests the thing that matters to later tests. I also considered a separate test for the restoration. Each test hosts a fresh save, though, while the recipe lists are shared. The check therefore belongs right after the finally block, where the lists have just been restored.

There are a few edge cases. The post-restore checks sit outside the try, so a failure inside the try still restores the lists before the exception propagates, and the new assertions simply never run. I avoid counting Silk through World.Items, because it is unclear whether held objects are counted there. I compare the held object with Assert.Same instead, as the file already does. No existing assertion is weakened or removed. The new lines only add expectations alongside the old ones, and the success results they rely on, such as the single Paper and the single Lamp, are the ones the file already asserts.

@@ -46,6 +46,10 @@
     {
         var player = World.Host();
         var bench = World.Buy<Workbench>("Workbench");
+        // Upgrading with an empty hand adds no tool and turns on no upgrade model.
+        player.Interact("Upgrade");
+        Assert.Empty(bench.tools);
+        Assert.False(bench.upgrades[1].activeSelf);
         player.Give("Saw");
         player.Interact("Upgrade");
         // The Saw adds tool 1 once, turns on its upgrade model and is used up: it is neither held
@@ -99,6 +103,17 @@
         Time.Step(1f);
         Assert.Single(World.Items("Iron frame"));
         Assert.Single(World.Items("Metal bar"));
+
+        // A Log has no melting recipe, so it is left on the crucible and nothing new comes out
+        // even once the delay has passed.
+        player.Put(crucible, "Log");
+        player.Interact("Melt");
+        Time.Step(1f);
+        Assert.Single(World.Items("Log"));
+        Assert.Empty(World.Items("Iron ingot"));
+        Assert.Empty(World.Items("Gold bar"));
+        Assert.Single(World.Items("Iron frame"));
+        Assert.Single(World.Items("Metal bar"));
     }
 
     [Fact]
@@ -122,11 +137,23 @@
         Assert.Equal(2, World.Items("Plank").Count);
 
         player.DespawnHeldObject();
-        // The Crusher works the same way and turns Toilet paper into Paper under the Crusher
-        // object.
+        // With an empty hand the Crusher has nothing to work on and makes no Paper.
+        player.Interact("Crusher");
+        Assert.Empty(World.Items("Paper"));
+
+        // The Crusher otherwise works the same way: it uses up the held Toilet paper and turns it
+        // into Paper under the Crusher object.
         player.Give("Toilet paper");
         player.Interact("Crusher");
+        Assert.False(player.isHoldingObject);
         Assert.Equal("Crusher", World.Items("Paper").Single().transform.parent.name);
+
+        // Like the Sawmill, the Crusher refuses a Saw: it stays in hand and no second Paper
+        // appears.
+        saw = player.Give("Saw");
+        player.Interact("Crusher");
+        Assert.Same(saw, player.currentlyHeldObjectServer);
+        Assert.Single(World.Items("Paper"));
     }
 
     [Fact]
@@ -188,11 +215,29 @@
             player.Interact("Sawmill");
             Assert.Single(World.Items("Rope"));
             Assert.Single(World.Items("Engine"));
+            // The added recipe belongs to the Sawmill only, so Silk held at the Crusher is
+            // refused and stays in hand.
+            var silk = player.Give("Silk");
+            player.Interact("Crusher");
+            Assert.Same(silk, player.currentlyHeldObjectServer);
+            player.DespawnHeldObject();
         }
         finally
         {
             Plugin.workbench.RemoveAt(Plugin.workbench.Count - 1);
             Plugin.sawmill.RemoveAt(Plugin.sawmill.Count - 1);
         }
+
+        // With the lists restored, two Sticks no longer make a Lamp and Silk held at the Sawmill
+        // is refused, so the earlier products are still the only ones.
+        player.Put(bench, "Stick", "Stick");
+        player.Interact("Craft");
+        Assert.Equal(2, World.Items("Stick").Count);
+        Assert.Single(World.Items("Lamp"));
+        var leftover = player.Give("Silk");
+        player.Interact("Sawmill");
+        Assert.Same(leftover, player.currentlyHeldObjectServer);
+        Assert.Single(World.Items("Rope"));
+        Assert.Single(World.Items("Engine"));
     }
 }
